When a contained element or its spatial structure is superseded by a new object, pruning an IfcRelContainedInSpatialStructure loses information: the old element is dropped from the list, and a superseded structure deletes the whole relationship. Callers who know the successors should be able to supply them when pruning, so that elements, structure, owner history, name and description follow to the live object, even when it was superseded several times. An element must not end up listed twice. Deprecated ids without a live successor, and callers who supply no successors, must get today's results.

RespawnRelationship takes a single set of deprecated ids and treats every id in it as gone for good. A deprecated element is filtered out of RelatedElements, and a deprecated RelatingStructure removes the relationship and returns IfcId.Null. That is right when something has really been deleted. It is wrong when an object has been rebuilt under a new id, because the method has no way to learn that a successor exists. The cause is therefore missing input, not a faulty comparison.

Rebuilding under a new id is how this model handles change. The relationship does it to itself: when its list shrinks, it removes the old object and constructs a new one at MaxIfcId() + 1 with the same GlobalId. Other objects are probably handled in a similar way, so an id that turns up in deprecations often has a successor. For a containment relationship the loss is serious, since a storey that merely got a new id takes the placement of all its elements with it.

Take elements {5,7}, structure 3, deprecations {7}, with the caller knowing that 7 has become 9. Under the present lines, not every element is deprecated, so the first check passes. The filter then keeps only 5, and the relationship is rebuilt with {5}. Object 9 is left without a container. With the successor supplied, 7 resolves to 9 and the rebuilt relationship holds {5,9}, in the same order as before.

Now keep the elements live and deprecate structure 3, with 4 as its successor. Today the structure condition is true through deprecations.Contains, so the object is removed and IfcId.Null comes back. In the new form 3 resolves to 4, the condition is false, and a relationship with elements {5,7} and structure 4 is built. The caller receives its new id. Without an entry for 3, the outcome is still deletion and IfcId.Null.

I want the successors to arrive as a second argument on an overload, not as a change to the existing override. The override's signature belongs to the base contract, and other relationship classes probably implement it too. The one-argument form can simply pass null for the replacements. The map has the type Dictionary<IfcId, IfcId>, an ordinary old-to-new id mapping, and a null map means that no successor is known.

One alternative is to let callers read the relationship, remove it and construct a new one themselves. They would then have to repeat the rules about empty lists, a missing structure, and removing the old object before the new one takes its GlobalId. Another is to treat every key of the map as replaced, whether deprecated or not. I prefer to consult the map only for deprecated ids, so that the deprecation set alone decides what is dead and a broad map cannot move references that are still live.

The central rule fits in one small function that turns an id into a live id or nothing. An id that is not deprecated comes back unchanged. A deprecated one is looked up, and the result is accepted only if it is neither null nor deprecated itself. The emptiness check, the list rebuild and the structure check all use this one answer. They therefore cannot disagree about whether an element survives, which could otherwise leave a relationship with an empty list.

Chains deserve proper handling. If 7 became 9 and 9 became 12 before anyone pruned, both 7 and 9 are deprecated, and a single lookup would stop at a dead id. Following the map until a live id appears gives 12. That opens the door to a circular map, such as 7 to 9 and 9 to 7 with both deprecated. Limiting the walk to the number of entries in the map settles it: after two steps the function gives up and treats the id as lost.

RelatedElements is a set in meaning, so a swap must not create a duplicate. If elements are {7,5} and 7 has been merged into 5, a plain projection would yield {5,5}. I collect the live ids first and accept a replacement only if it is not yet among them, which gives {5}. Two deprecated elements with the same successor collapse in the same way. Ids that are not deprecated pass through untouched, so any repeats already in the stored list are kept, just as the present filter keeps them.

OwnerHistory, Name and Description are also references by id, and the present method hands them to the rebuilt object without looking at deprecations. With successors available, it would be odd to move the elements and leave the owner history pointing at a dead object. They follow when a live successor exists. When there is none they stay as they are, because deleting a containment over a missing description would be far too harsh, and blanking the field would be a new result that nobody asked for.

That has one consequence for the return value. Today the result is null whenever no element is deprecated and the structure is live, even if the name is deprecated. With a successor for the name, the relationship now has to be rebuilt, so the substitution must happen before the test on changed. The three outcomes keep their meaning: IfcId.Null for deleted, null for untouched, and a new id for rebuilt. Only a caller that supplies replacements can see the extra rebuild.

The one-argument path must stay identical. With no map, resolving an id yields a value exactly when deprecations does not contain it, so the All condition and the structure condition reduce to the present ones. The list rebuild becomes the plain filter, in the original order, and the three header references come back unchanged. Code that constructs these relationships, or reads them through GetAllEntitiesOfType as IfcElement does, never touches this path.

Two limits seem acceptable. The method does not verify that a successor is present in the database, so a caller has to supply ids that it has registered or is about to register; a lookup here would impose an order on that work. The overload also lives on this class alone, so code that holds only the base type needs a cast, which IfcElement already does when it selects these entities. The comments on the structure field and inside the method call deprecation fatal, and they need qualifying.

Tests should pin the two worked examples, plus the {7,5} merge, the chain ending in 12 and the circular map ending in deletion when 7 is the only element. They should check that a deprecated name with a successor yields a new id, while one without a successor yields null as long as everything else is live. Finally, each deletion and filtering case should run through both the one-argument call and the two-argument call with an empty map, expecting equal outcomes.

@@ -5,7 +5,8 @@
  * private one only stores fields, so deep copying can build an unregistered probe before deciding
  * whether to register. Content equality and ComputeContentHash both cover Name, Description,
  * RelatedElements and RelatingStructure and leave out GlobalId and OwnerHistory. Deep copy and
- * deep equality also walk add-on lists keyed by IfcId.
+ * deep equality also walk add-on lists keyed by IfcId. Pruning drops deprecated ids, or follows them
+ * to their live replacements when the caller supplies these.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public readonly Entry<ReadOnlyCollection<IfcId>> RelatedElements;
         /// <summary>
         /// The single containing structure; RespawnRelationship removes the relationship when this
-        /// is unset, null or deprecated.
+        /// is unset, null, or deprecated without a live replacement.
         /// </summary>
         public readonly Entry<IfcId> RelatingStructure;
 
@@ -230,13 +231,27 @@
 
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
+            // Without replacements every deprecated element is dropped, and a deprecated structure
+            // deletes the relationship.
+            return RespawnRelationship(deprecations, null);
+        }
+
+
+
+        /// <summary>
+        /// Prunes the relationship, but swaps a deprecated id for its live replacement where the
+        /// map leads to one. Replacements are only consulted for deprecated ids; null means that
+        /// none are known.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+        {
             // Returns IfcId.Null when the relationship is deleted, null when it is kept unchanged,
             // and the new id when it is rebuilt.
             var changed = false;
 
             // A relationship with no contained elements left is deleted, e.g. elements {7} with
-            // deprecations {7}.
-            if (RelatedElements.Data != DataEntry.Value || RelatedElements.Value == null || RelatedElements.Value.Count == 0 || RelatedElements.Value.All(id => deprecations.Contains(id)))
+            // deprecations {7}, unless 7 has a live replacement.
+            if (RelatedElements.Data != DataEntry.Value || RelatedElements.Value == null || RelatedElements.Value.Count == 0 || RelatedElements.Value.All(id => !ResolveId(id, deprecations, replacements).HasValue))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
@@ -245,19 +260,26 @@
             var tmpRelatedElements = RelatedElements;
             if (RelatedElements.Value.Any(id => deprecations.Contains(id)))
             {
-                // Keeps only the ids that are not deprecated, e.g. elements {5,7} with
-                // deprecations {7} become {5}.
-                tmpRelatedElements = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedElements.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+                // Keeps the live ids and swaps the replaced ones, e.g. elements {5,7} with
+                // deprecations {7} become {5}, or {5,9} when 7 is replaced by 9.
+                tmpRelatedElements = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ResolveElements(RelatedElements.Value, deprecations, replacements));
                 changed = true;
             }
 
-            // This check comes after the element filtering, so a deprecated structure deletes the
-            // relationship even when the element list was also changed.
-            if (RelatingStructure.Data != DataEntry.Value || RelatingStructure.Value.IsNull || deprecations.Contains(RelatingStructure.Value))
+            // This check comes after the element filtering, so a deprecated structure without a
+            // live replacement deletes the relationship even when the element list was also changed.
+            if (RelatingStructure.Data != DataEntry.Value || RelatingStructure.Value.IsNull || !ResolveId(RelatingStructure.Value, deprecations, replacements).HasValue)
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
+
+            var tmpRelatingStructure = ResolveEntry(RelatingStructure, deprecations, replacements, ref changed);
+            // These references never delete the relationship; without a live replacement they are
+            // carried over as they are.
+            var tmpOwnerHistory = ResolveEntry(OwnerHistory, deprecations, replacements, ref changed);
+            var tmpName = ResolveEntry(Name, deprecations, replacements, ref changed);
+            var tmpDescription = ResolveEntry(Description, deprecations, replacements, ref changed);
 
             if (!changed) return null;
 
@@ -265,7 +287,60 @@
             // the database never holds both at once.
             Database.RemoveObject(IfcId);
             return new IfcRelContainedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1),
-											GlobalId, OwnerHistory, Name, Description, tmpRelatedElements, RelatingStructure).IfcId;
+											GlobalId, tmpOwnerHistory, tmpName, tmpDescription, tmpRelatedElements, tmpRelatingStructure).IfcId;
+        }
+
+
+
+        /// <summary>
+        /// Returns the id itself when it is not deprecated, the live id its replacements lead to
+        /// otherwise, and null when there is none.
+        /// </summary>
+        private static IfcId? ResolveId(IfcId id, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+        {
+            var current = id;
+            // A replacement can be deprecated in turn, e.g. 7 to 9 and 9 to 12. The walk takes at
+            // most one step per map entry, so a circular map ends as "no replacement".
+            for (var steps = 0; deprecations.Contains(current); steps++)
+            {
+                if (replacements == null || steps >= replacements.Count) return null;
+                if (!replacements.TryGetValue(current, out var next) || next.IsNull) return null;
+                current = next;
+            }
+            return current;
+        }
+
+
+
+        /// <summary>
+        /// Swaps a deprecated reference for its live replacement and sets changed; any other entry
+        /// is returned as it is.
+        /// </summary>
+        private static Entry<IfcId> ResolveEntry(Entry<IfcId> entry, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements, ref bool changed)
+        {
+            if (entry.Data != DataEntry.Value || !deprecations.Contains(entry.Value)) return entry;
+            var resolved = ResolveId(entry.Value, deprecations, replacements);
+            if (!resolved.HasValue) return entry;
+            changed = true;
+            return new Entry<IfcId>(DataEntry.Value, resolved.Value);
+        }
+
+
+
+        private static ReadOnlyCollection<IfcId> ResolveElements(ReadOnlyCollection<IfcId> elements, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+        {
+            var result = new List<IfcId>();
+            // The live ids are collected first, so a replacement that is already contained is not
+            // listed twice, e.g. elements {7,5} with 7 replaced by 5 become {5}.
+            var contained = new HashSet<IfcId>(elements.Where(id => !deprecations.Contains(id)));
+            foreach (var element in elements)
+            {
+                var resolved = ResolveId(element, deprecations, replacements);
+                if (!resolved.HasValue) continue;
+                if (deprecations.Contains(element) && !contained.Add(resolved.Value)) continue;
+                result.Add(resolved.Value);
+            }
+            return new ReadOnlyCollection<IfcId>(result);
         }
 
 
